Server errors are recognised only when the bracketed details can be taken out of the text cleanly. Today that fails when a detail contains brackets of its own, such as a file name like "plan (2).doc". Part of the detail stays behind, the message matches nothing, and the caller gets no specific exception for an error we know. Such messages should be recognised just like those with simple details, however deep the brackets go. Every message recognised today, including ones with stray or unclosed inner brackets, must still be recognised, and the exception must still carry the untouched server text.

The check works in two steps. It first replaces every match of the pattern held in `regex` with an empty string, and then compares the result as a whole with the known texts through `Contains`. The second step tolerates nothing: one leftover character is enough to lose the match. So everything depends on the first step removing a detail completely, and that is where it falls short.

The cause is the part `\([^)]*\)`. It starts at an opening bracket and runs to the first closing bracket, whichever opening bracket that one belongs to. Take "Document changed during upload is blocked (copy of plan (2).doc)". The present pattern matches " (copy of plan (2)" and leaves "Document changed during upload is blocked.doc)". That is not a known text, so no `ChangeDuringUploadException` is thrown and the check passes over an error it ought to recognise. With " (id 7)" as the detail the same code works, which makes the gap easy to overlook. Details probably include names that users choose, and a copied file with a number in brackets is an ordinary name.

I want the match to end at the bracket that really closes the first one. The .NET regex engine can count nesting with balancing groups: each inner opening bracket pushes a capture onto `depth`, each inner closing bracket pops one, and a conditional at the end refuses the match while anything is still on the stack. For the example above, the match becomes " (copy of plan (2).doc)", the remaining text is "Document changed during upload is blocked", and the exception is thrown. Deeper nesting needs nothing further.

Balancing alone would be a step back for some input, though. "Document changed during upload is blocked (id ( 7)" has an inner bracket that never closes. The present pattern strips all of " (id ( 7)" because `[^)]*` happily runs over an opening bracket, so the message is recognised. A strictly balanced pattern would fail at the first bracket, strip only " ( 7)" and leave " (id" behind. I therefore keep the old form as a second alternative, tried only when the balanced one fails at that position. This loses no message recognised now: if today's stripping leaves no brackets at all, each stripped piece has at least as many opening as closing brackets, so a balanced match can never run past the first closing bracket into text that used to survive.

Other ways are less attractive. Comparing only the start of the message would also ignore the tail, but it would accept unknown texts that merely begin like a known one, and it would not help with a detail in the middle. Applying a pattern for innermost brackets repeatedly handles nesting, but it needs a loop and still mishandles the unclosed case. A hand-written scanner would work, yet it replaces one expression with index arithmetic. The balanced pattern is dense, so I spread it over several lines with comments, which `RegexOptions.IgnorePatternWhitespace` allows. The inner group is atomic so that a run of plain text cannot be split in many ways when the closing bracket is missing.

Some odd input keeps its present result. A detail that is never closed, as in "(id 7", is still not stripped, because both alternatives need a closing bracket. A surplus one, as in "(id 7))", still leaves ")" behind, so the text stays unrecognised. The raw `exceptionMsg` is still what goes into the exception; only the text used for comparison differs. The comment beside `Contains` and the opening description should mention nested details too.

Tests should pin down a simple detail, a nested one such as "(copy of plan (2).doc)", two levels of nesting, a nested detail in the middle of a known text, and two separate details in one message, where the text between them must survive. The unclosed inner bracket deserves its own case, since it is the one that a later simplification of the pattern would break. An unknown text with a nested detail should still return without throwing, and a recognised one should expose the server text with its brackets intact.

@@ -1,6 +1,7 @@
 /*
- * Turns a server error message into a specific exception. Bracketed details are stripped, the
- * remaining text is compared whole against lists of known messages, and a match throws that
+ * Turns a server error message into a specific exception. Bracketed details are stripped, along
+ * with any brackets nested inside them, the remaining text is compared whole against lists of
+ * known messages, and a match throws that
  * group's exception with the raw message, command and url. An unmatched message returns without
  * throwing.
  */
@@ -13,8 +14,27 @@
 {
     abstract class KnownServerException : ServerException
     {
-        // Regex to replace addition bracket contents with nothing
-        static readonly string regex = @"\s*(\([^)]*\))";
+        // Matches one bracketed detail and the whitespace before it, to be replaced with nothing.
+        // A detail may hold brackets of its own, so the first alternative runs to the bracket that
+        // closes the opening one. If an inner bracket is never closed, the second alternative
+        // stops at the first closing bracket instead.
+        static readonly Regex s_BracketedDetailRegex = new Regex(@"
+            \s*
+            (?:
+                \(
+                (?>
+                    [^()]+            # plain text
+                    |
+                    (?<depth> \( )    # an inner bracket opens
+                    |
+                    (?<-depth> \) )   # an inner bracket closes
+                )*
+                (?(depth)(?!))        # fail while an inner bracket is still open
+                \)
+                |
+                \( [^)]* \)           # unbalanced, take the first closing bracket
+            )",
+            RegexOptions.IgnorePatternWhitespace);
 
         static readonly List<string> s_ChangesDuringUploadErrorMsgList = new List<string>
         {
@@ -35,8 +55,9 @@
         /// </summary>
         public static void CheckKnownServerException(string exceptionMsg, XElement command, string url)
         {
-            // First, get formatted exception message by replacing optional info in Error with empty string
-            string formattedMsg = Regex.Replace(exceptionMsg, regex, "");
+            // First, get formatted exception message by replacing optional info in Error with empty string.
+            // The raw message is kept as it is for the exception itself.
+            string formattedMsg = s_BracketedDetailRegex.Replace(exceptionMsg, "");
 
             // Check each group of known messages to work out which type we should throw
             CheckKnownChangeDuringUploadExceptions(formattedMsg, exceptionMsg, command, url);
@@ -48,7 +69,9 @@
         static void CheckKnownChangeDuringUploadExceptions(string formattedMsg, string exceptionMsg, XElement command, string url)
         {
             // Contains needs an exact whole-string match, so "Document changed during upload is
-            // blocked (id 7)" matches only after the regex strips " (id 7)".
+            // blocked (id 7)" matches only after the regex strips " (id 7)". A nested detail such
+            // as " (copy of plan (2).doc)" has to go as a whole too, since any leftover character
+            // would defeat the match.
             if (s_ChangesDuringUploadErrorMsgList.Contains(formattedMsg))
             {
                 throw new ChangeDuringUploadException(exceptionMsg, command, url);
